A processor that derives from the SLA base class can act before AddTriggers writes anything, through BeforeAddingTriggers, but has no matching point afterwards. Once the base call returns, it cannot tell which started, overrun, stop, cancel or close events the pass stored for the pair, or whether it stored none, without working that out again. Give derived processors an optional way to react once the pair's events are stored, receiving the calculated data and exactly those events in the order they were written. Processors that do not use it must behave as they do today.

AddTriggers hands its events to _ticketMetricEventRepository and keeps nothing. The started event, the overrun event and the finished-window event each go straight into Add as locals, and the method returns void. When there is no running window it calls ResolveSuspendedMetricEvent, which is also void, and returns early. So the knowledge of what a pass recorded exists for a moment inside the method and is then lost.

The class already accepts that derived processors want to take part, because BeforeAddingTriggers is an empty virtual method that receives the ticket, the metric, the overrun date and the metadata. The extension is lopsided: it covers the time before the writes and not the time after. Both derived processors override AddTriggers and call the base version, so they do have code positions after the writes, but at those positions they hold only the ticket and the metric. The metadata and the events are locals of the base method.

I want a counterpart named AfterAddingTriggers, empty by default, that takes the same four values plus the list of events stored in this pass. Mirroring the existing hook keeps the convention that this class already has. The overrun date is a plain DateTime here, because AddTriggers always has one by then; the nullable type on the earlier hook stays as it is, since one derived processor overrides that signature.

One alternative is to make AddTriggers return the events. That changes the signature of a virtual method that both derived processors override as void, so neither would compile. Another is a protected field holding the last events, but a field outlives the pair it describes and has to be reset at the right moment. A local list created per call of AddTriggers cannot leak from one pair into the next, so I prefer it.

A third option is to have the derived class query the repository after the base call. That probably costs another read and still leaves the question of which of the returned events belong to this pass. The base method knows the answer for nothing, as long as it writes it down at the moment of storing. I therefore put the two steps, adding to the repository and adding to the list, into one small private method, StoreEvent, so that they cannot drift apart.

The no-window route needs more care, because the storing happens inside ResolveSuspendedMetricEvent. I could pass the list down and let every branch call StoreEvent, but it reads better if that method only decides and builds. It then returns the stop event of the first matching check, or null when none matches, and AddTriggers stores the result if there is one. Each branch already ended right after its Add, so returning the built event keeps the order of the checks and the limit of one stop event. Its summary says today that the first match stores an event, which becomes untrue, so I reword it.

Take a pass with no running window where the current origin is a TicketCommentAddedOrigin. Under the present lines one TicketMetricStopped event reaches the repository, the method returns, and the derived class learns nothing. Under the new lines the same event is built with the same arguments and reaches the repository once, and then AfterAddingTriggers receives a list with that single event. If no check matches, the repository still gets nothing, and the hook receives an empty list.

Now take an open window with a limit of ten minutes and no overrun event loaded for the pair. Today a started event and then a TicketOverRunMetric event are added, and both are forgotten. With the new lines the same two are added in the same order, and the hook sees a list of two with the started event first. With a limit of minus thirty minutes the overrun event is skipped as before, so the list holds only the started event.

The early return is the trap in this method. A call placed only at the bottom would miss every pass without a running window, and those are the passes where a derived class is least able to guess whether anything was written. So the hook is called on both exits. I call it even with an empty list, because "nothing was recorded" is an answer in itself, and an override that does not care can check the count.

Some limits belong in the summary of the hook. Events that an override of BeforeAddingTriggers stores on its own do not pass through StoreEvent, so they are not in the list; the derived class that wrote them already knows them. If building or storing an event throws, the hook is not reached. If the hook itself throws, the events have already been handed to the repository; whether they are rolled back probably depends on the surrounding transaction, which still has to be checked. I type the list as IReadOnlyList so that an override reads it and is not invited to add to it.

For existing processors nothing should be noticeable. The new method is virtual with an empty body, so neither derived class has to change, and the events, their contents and their order remain as they are. The one difference in timing is that a stop event is added just after ResolveSuspendedMetricEvent returns and no longer just before it does, with nothing running in between. No new using directive is needed, since System.Collections.Generic already supplies the list types.

A test should use a small derived processor that records what the hook receives, together with a fake repository, and compare the two sequences. The cases worth pinning down are a started event with an overrun event, a started event alone, a finished window, a stop for each of the five checks, and a pass where nothing matches and the list is empty. It should also assert that the hook runs once per AddTriggers call, and that when two pairs are processed in turn the second list holds none of the events of the first.

@@ -112,9 +112,17 @@
             // With no running window, the branch below records at most one stop event, depending
             // on the current origin and on working time.
             MetricRunningWindow window = data.MetricRunningWindows.LastOrDefault();
+            // Collects what this pass stores for the pair, in order, for AfterAddingTriggers.
+            var storedEvents = new List<TicketMetricEvent>();
             if (window == null)
             {
-                ResolveSuspendedMetricEvent(ticket, metric, data, overRunDate);
+                TicketMetricEvent stopEvent = ResolveSuspendedMetricEvent(ticket, metric, data, overRunDate);
+                if (stopEvent != null)
+                {
+                    StoreEvent(stopEvent, storedEvents);
+                }
+
+                AfterAddingTriggers(ticket, metric, overRunDate, data, storedEvents);
                 return;
             }
 
@@ -136,7 +144,7 @@
                     .WithOverRunDate(overRunDate)
                     .WithOrigin(CurrentTicketMetricEventOrigin)
                     .BuildStartedEvent(data);
-                _ticketMetricEventRepository.Add(started);
+                StoreEvent(started, storedEvents);
 
                 // Checking overRunEvent keeps this pass from writing an overrun event when one was
                 // already loaded for the pair; a negative window limit also skips it.
@@ -151,7 +159,7 @@
                         .WithEventType(TicketMetricEventType.TicketOverRunMetric)
                         .WithOrigin(data.LastTicketMetricEventOrigin)
                         .BuildEvent();
-                    _ticketMetricEventRepository.Add(overRun);
+                    StoreEvent(overRun, storedEvents);
                 }
             }
             else
@@ -172,8 +180,10 @@
                     .WithEventType(status)
                     .WithOrigin(data.LastTicketMetricEventOrigin)
                     .BuildEvent();
-                _ticketMetricEventRepository.Add(metricEvent);
-            }
+                StoreEvent(metricEvent, storedEvents);
+            }
+
+            AfterAddingTriggers(ticket, metric, overRunDate, data, storedEvents);
         }
 
         /// <summary>
@@ -182,6 +192,26 @@
         /// </summary>
         protected virtual void BeforeAddingTriggers(Ticket ticket, Metric metric, DateTime? overRunDate, MetricMetadata data)
         {
+        }
+
+        /// <summary>
+        /// Empty by default; a derived class can use it to react to the events AddTriggers has
+        /// stored for the pair. storedEvents lists them in the order they were written and is
+        /// empty when the pass recorded nothing. Events that an override of BeforeAddingTriggers
+        /// stores itself are not included.
+        /// </summary>
+        protected virtual void AfterAddingTriggers(Ticket ticket, Metric metric, DateTime overRunDate, MetricMetadata data, IReadOnlyList<TicketMetricEvent> storedEvents)
+        {
+        }
+
+        /// <summary>
+        /// Adds the event to the repository and to the list handed to AfterAddingTriggers, so that
+        /// the two always agree.
+        /// </summary>
+        private void StoreEvent(TicketMetricEvent metricEvent, ICollection<TicketMetricEvent> storedEvents)
+        {
+            _ticketMetricEventRepository.Add(metricEvent);
+            storedEvents.Add(metricEvent);
         }
 
         private static TicketMetricEventType GetTicketMetricEventType(MetricMetadata data)
@@ -261,11 +291,12 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first match stores one stop event: a status change to
+        /// The checks run in order, and the first match returns one stop event: a status change to
         /// Suspended, any other status change, a comment being added, a running free work day, then
-        /// time outside working hours. If none match, nothing is written.
-        /// </summary>
-        private void ResolveSuspendedMetricEvent(Ticket ticket, Metric metric, MetricMetadata data, DateTime overRunDate)
+        /// time outside working hours. If none match, null is returned. The event is only built
+        /// here; storing it is left to the caller.
+        /// </summary>
+        private TicketMetricEvent ResolveSuspendedMetricEvent(Ticket ticket, Metric metric, MetricMetadata data, DateTime overRunDate)
         {
             // Each cast yields null unless the current origin has that runtime type; the
             // null-conditional keeps activeSuspendEvent false when the origin is not a status
@@ -283,22 +314,19 @@
                     data.TransgressionTime, overRunDate,
                     false,
                     CurrentTicketMetricEventOrigin);
-                _ticketMetricEventRepository.Add(suspendEvent);
-                return;
+                return suspendEvent;
             }
 
             if (ticketStatusChangedOrigin != null)
             {
                 var statusChangedEvent = new TicketMetricEvent(TicketMetricEventType.TicketMetricStopped, ticket, metric, data.TransgressionTime, overRunDate, false, CurrentTicketMetricEventOrigin);
-                _ticketMetricEventRepository.Add(statusChangedEvent);
-                return;
+                return statusChangedEvent;
             }
 
             if (ticketCommentAddedOrigin != null)
             {
                 var suspendEvent = new TicketMetricEvent(TicketMetricEventType.TicketMetricStopped, ticket, metric, data.TransgressionTime, overRunDate, false, CurrentTicketMetricEventOrigin);
-                _ticketMetricEventRepository.Add(suspendEvent);
-                return;
+                return suspendEvent;
             }
 
             // Unlike the branches above, the next two events get an origin type through
@@ -314,8 +342,7 @@
                     .WithEventType(TicketMetricEventType.TicketMetricStopped)
                     .WithOriginType(TicketMetricEventOriginType.FreeWorkDayStarted)
                     .BuildEvent();
-                _ticketMetricEventRepository.Add(suspendEvent);
-                return;
+                return suspendEvent;
             }
 
             // This applies only to metrics that use working hours, and records a stop when the
@@ -331,8 +358,10 @@
                     .WithEventType(TicketMetricEventType.TicketMetricStopped)
                     .WithOriginType(TicketMetricEventOriginType.WorkingWeekDayFinished)
                     .BuildEvent();
-                _ticketMetricEventRepository.Add(suspendEvent);
-            }
+                return suspendEvent;
+            }
+
+            return null;
         }
 
         /// <summary>
